The centering flange builds its eight bolt holes and eight hexagonal prisms by copying the same block over and over with only the angle changed: eight hole cuts in the flange, eight prism blocks, and another eight hole cuts in the insulation shell. This is hard to read and easy to break. A mistyped angle or a wrong "previous result" in the chain would go unnoticed. The flange chain also ends with a ninth cut at 360°, which repeats the first hole. The bolt pattern should be stated once, with the same eight positions and the same resulting solids.

The geometry in Create3DElements follows one pattern, three times over. The flange builds a hole cylinder centred at 0.27·BodyDiameter on Y and Z and subtracts it from the ring. It then recreates that cylinder seven more times, rotates each copy about the X axis by 45°, 90°, up to 315°, and subtracts it from the previous result. The variables hole_subtract1 through hole_subtract8 carry the chain. An eighth rotated copy at 360° then produces flange_final. The prism section writes out the same "build prism, bore it with cylindercone2, rotate by k·45°" block eight times. Insulation_Layer repeats the hole chain once more with a longer cylinder.

Copy-paste is the only thing that keeps these blocks in step. Each block names the result of the block before it, hole_subtract3 takes hole_subtract2 and so on, and nothing but care keeps that right. The comment above the chain already warns that the order must be kept to reach flange_final. That is a sign the idiom is doing the reader no favours. A loop over the bolt index states the chain once and cannot skip a link.

The 360° cut is the clearest sign that the copies have drifted. Rotating the hole cylinder by a full turn about the X axis through the origin puts it back where the first hole already is. That subtraction removes no new material. At best it is a wasted boolean on surfaces that already coincide. The insulation chain stops at 315°, so the two hole patterns do not even follow the same steps today. I want both to go through one path, so the flange gets exactly the eight cuts the comments describe. The solid should be the same, because the eight distinct positions are unchanged.

I state the count once, as a private constant BoltCount of 8, and compute the angle of step i as i · 360.0 / BoltCount. For i from 1 to 7 that gives 45, 90, 135, 180, 225, 270 and 315. These are exactly the literals the current code passes to Angle.FromDegrees, and each is an exact double because 360 / 8 is 45. I thought about keeping a list of the literal angles instead. But the comments already speak of "multiples of 45°", and deriving the angle from the index matches that wording and leaves no table to keep in sync.

Two small private helpers carry the shared work. RotateAboutAxis wraps the one long call that appears twenty-two times: app.TranslateElement with DMatrix3d.Rotation about (1, 0, 0) and the origin as the fixed point. CutBoltHoles takes a body and a hole length. It builds the hole cylinder with BoreRadius at the bolt-circle position and subtracts the unrotated first copy. It then loops over the remaining steps, rotating a fresh Create3DElements copy each time and subtracting it from the running result. This keeps the original way of working, with a new solid from the same SolidCylinder for every hole, so I rely on nothing new about whether the rotation changes its input in place.

The flange calls CutBoltHoles(flt_subtract1, Height), which gives the same hole length as before. The insulation calls CutBoltHoles(inslcylinder_subtract2, Height + SecondaryHeight), which keeps the longer holes that pass through the whole shell depth. The hole length is the only real difference between the two chains, so it is the only parameter. Both helpers use the instance field app, which the constructor sets. create_prism_solid stays static and keeps making its own BMApplication. I leave it alone, because its hexagon construction has nothing to do with the repetition.

The prism section becomes one loop over i from 0 to BoltCount − 1. Each pass builds a prism at (Height, 0.27·BodyDiameter, 0.27·BodyDiameter), takes a fresh bore from cylindercone2 and subtracts it, as each block does now. For i equal to 0 the bored prism goes into fltelement unrotated with Add, as subtractcylindercone_1 does today. For the others it goes through RotateAboutAxis and AddRange. I keep that special case instead of rotating the first prism by 0°. That way the first prism's solid goes through no extra transform, and fltelement receives its items in the same order: first prism, then 45° up to 315°.

cylindercone2 still has to exist before the loop, so its SolidCylinder declaration stays just above it. Today it is declared after the first prism is built. The two solids do not depend on each other, so moving it up changes nothing. The comment about rebuilding and boring each prism at the first hole's position before rotating it stays true and moves to the loop.

Take LENGTH = 100 as a worked example. Setup gives BodyDiameter 90, Height 22 and BoreRadius = SecondaryHeight = PrismLength = 9.9. Today the flange gets a ring 22 thick with holes of BoreRadius 9.9 along X, centred at (0, 24.3, 24.3) and its seven rotations. It is then cut a ninth time at the 360° position, which coincides with (0, 24.3, 24.3). After the change it gets the same eight holes at the same centres, and only eight subtractions. The prisms sit at x = 22, are 9.9 long and fall at the same eight angles. When insulation applies, the shell holes are 22 + 9.9 = 31.9 long at the same eight angles, as now.

A second check: the job test builds this class with 210 next to the ratios 0.22 and 0.45. With LENGTH = 210, Height is 46.2, BoreRadius is 20.79 and the bolt offset is 0.27 · 189 = 51.03 on each of Y and Z. Nothing in the loop depends on those sizes beyond passing them on as the copied blocks did. The helpers read the same fields, so the outputs scale exactly as before.

The main edge case is the bolt count itself. With the count written once, changing it would move both the holes and the prisms, which is the point. I keep the constant private and leave create_prism_solid's numSides of 6 as it is, because that is the hexagon's side count, not the bolt count. When insulationThickness is 0.001 or less, Insulation_Layer returns its empty list without calling CutBoltHoles, the same early path as today. fltcontact still unites every piece in fltelement, so the insulation cutter is unchanged.

Some comments have to follow the code. The one above the flange chain talks about the chain having to stay in order to reach flange_final. It now needs to say that the holes are cut in turn by a helper. The insulation comment about eight positions from 0° to 315° stays true and now describes both chains. The Setup comment about BoreRadius, SecondaryHeight and PrismLength sharing one value needs no change, because the helpers read those same fields.

Everything a caller can reach stays as it is. The public fields, Create3DElements, Setup, portInitializationSetup, Create_CenterLines, Insulation_Layer and the static create_prism_solid keep their signatures. The new members are private. The rule test only needs the class name to resolve, so it is not affected. A useful test would build the component at LENGTH 100 and at 210 and check three things: the element count (insulation, if any, then nine flange pieces, then one centre line), that the flange solid's volume equals the ring minus eight holes, and that the prism solids appear at the eight expected angles in order.

@@ -41,6 +41,10 @@
         public double BoreRadius;
         public double SecondaryHeight;
         public double LENGTH;
+        /// <summary>
+        /// Number of bolt holes, and of hexagonal prisms, spaced evenly about the X axis.
+        /// </summary>
+        const int BoltCount = 8;
         #endregion
 
         #region 生成立体元件以及配管所需端口和中心线
@@ -72,109 +76,34 @@
             
             // The first bolt hole is centred at 0.27·BodyDiameter on both Y and Z, on the 45°
             // diagonal. With LENGTH = 100, BodyDiameter is 90, so the offset is 24.3 on each axis,
-            // about 34.4 from the axis.
-            SolidCylinder holecylinder_1 = new SolidCylinder(BoreRadius, BoreRadius, Height, 0.0, DPoint3d.FromXYZ(0, 0.27 * BodyDiameter, 0.27 * BodyDiameter), DVector3d.FromXYZ(1.0, 0.0, 0.0));
-            List<ElementHolder> holecylinderelements_1 = holecylinder_1.Create3DElements();
-            ElementHolder hole_subtract1 = MELSANOR_ZYJC_CLR.PublicMethod.solid_subtract(flt_subtract1, holecylinderelements_1[0]);
-
-            // Each hole is a fresh solid from the same cylinder, rotated about the X axis through
-            // the origin. All holes therefore share one bolt circle and differ only by multiples
-            // of 45°. Each subtraction takes the previous result, so the chain must stay in order
-            // to reach flange_final.
-            List<ElementHolder> hole_translate_2 = holecylinder_1.Create3DElements();
-            hole_translate_2 = app.TranslateElement(hole_translate_2, DMatrix3d.Rotation(DVector3d.FromXYZ(1.0, 0.0, 0.0), Angle.FromDegrees(45)), DPoint3d.FromXYZ(0.0, 0.0, 0.0));
-            ElementHolder hole_subtract2 = MELSANOR_ZYJC_CLR.PublicMethod.solid_subtract(hole_subtract1, hole_translate_2[0]);
-
-            List<ElementHolder> hole_translate_3 = holecylinder_1.Create3DElements();
-            hole_translate_3 = app.TranslateElement(hole_translate_3, DMatrix3d.Rotation(DVector3d.FromXYZ(1.0, 0.0, 0.0), Angle.FromDegrees(90)), DPoint3d.FromXYZ(0.0, 0.0, 0.0));
-            ElementHolder hole_subtract3 = MELSANOR_ZYJC_CLR.PublicMethod.solid_subtract(hole_subtract2, hole_translate_3[0]);
-
-            List<ElementHolder> hole_translate_4 = holecylinder_1.Create3DElements();
-            hole_translate_4 = app.TranslateElement(hole_translate_4, DMatrix3d.Rotation(DVector3d.FromXYZ(1.0, 0.0, 0.0), Angle.FromDegrees(135)), DPoint3d.FromXYZ(0.0, 0.0, 0.0));
-            ElementHolder hole_subtract4 = MELSANOR_ZYJC_CLR.PublicMethod.solid_subtract(hole_subtract3, hole_translate_4[0]);
-
-            List<ElementHolder> hole_translate_5 = holecylinder_1.Create3DElements();
-            hole_translate_5 = app.TranslateElement(hole_translate_5, DMatrix3d.Rotation(DVector3d.FromXYZ(1.0, 0.0, 0.0), Angle.FromDegrees(180)), DPoint3d.FromXYZ(0.0, 0.0, 0.0));
-            ElementHolder hole_subtract5 = MELSANOR_ZYJC_CLR.PublicMethod.solid_subtract(hole_subtract4, hole_translate_5[0]);
-
-            List<ElementHolder> hole_translate_6 = holecylinder_1.Create3DElements();
-            hole_translate_6 = app.TranslateElement(hole_translate_6, DMatrix3d.Rotation(DVector3d.FromXYZ(1.0, 0.0, 0.0), Angle.FromDegrees(225)), DPoint3d.FromXYZ(0.0, 0.0, 0.0));
-            ElementHolder hole_subtract6 = MELSANOR_ZYJC_CLR.PublicMethod.solid_subtract(hole_subtract5, hole_translate_6[0]);
-
-            List<ElementHolder> hole_translate_7 = holecylinder_1.Create3DElements();
-            hole_translate_7 = app.TranslateElement(hole_translate_7, DMatrix3d.Rotation(DVector3d.FromXYZ(1.0, 0.0, 0.0), Angle.FromDegrees(270)), DPoint3d.FromXYZ(0.0, 0.0, 0.0));
-            ElementHolder hole_subtract7 = MELSANOR_ZYJC_CLR.PublicMethod.solid_subtract(hole_subtract6, hole_translate_7[0]);
-
-            List<ElementHolder> hole_translate_8 = holecylinder_1.Create3DElements();
-            hole_translate_8 = app.TranslateElement(hole_translate_8, DMatrix3d.Rotation(DVector3d.FromXYZ(1.0, 0.0, 0.0), Angle.FromDegrees(315)), DPoint3d.FromXYZ(0.0, 0.0, 0.0));
-            ElementHolder hole_subtract8 = MELSANOR_ZYJC_CLR.PublicMethod.solid_subtract(hole_subtract7, hole_translate_8[0]);
-
-            List<ElementHolder> hole_translate_9 = holecylinder_1.Create3DElements();
-            hole_translate_9 = app.TranslateElement(hole_translate_9, DMatrix3d.Rotation(DVector3d.FromXYZ(1.0, 0.0, 0.0), Angle.FromDegrees(360)), DPoint3d.FromXYZ(0.0, 0.0, 0.0));
-            ElementHolder flange_final =  MELSANOR_ZYJC_CLR.PublicMethod.solid_subtract(hole_subtract8, hole_translate_9[0]);
+            // about 34.4 from the axis. CutBoltHoles cuts it and its rotated copies, one per
+            // multiple of 45°, from the ring in turn.
+            ElementHolder flange_final = CutBoltHoles(flt_subtract1, Height);
             fltelement.Add(flange_final);
             #endregion
             #region 连接区
             // The hexagonal prisms start at x = Height, on the disc's far face, coaxial with the
             // first bolt hole. Each is SecondaryHeight long and is bored with the same size value
             // as the flange holes.
-            ElementHolder cylindercone1 = create_prism_solid(PrismLength, SecondaryHeight, 6, DPoint3d.FromXYZ(Height, 0.27 * BodyDiameter, 0.27 * BodyDiameter), DVector3d.FromXYZ(1.0, 0.0, 0.0));
             SolidCylinder cylindercone2 = new SolidCylinder(BoreRadius, BoreRadius, SecondaryHeight, 0.0, DPoint3d.FromXYZ(Height, 0.27 * BodyDiameter, 0.27 * BodyDiameter), DVector3d.FromXYZ(1.0, 0.0, 0.0));
-            List<ElementHolder> subtractelements1 = cylindercone2.Create3DElements();
-            ElementHolder subtractcylindercone_1 = MELSANOR_ZYJC_CLR.PublicMethod.solid_subtract(cylindercone1, subtractelements1[0]);
-            fltelement.Add(subtractcylindercone_1);
 
             // Every prism is rebuilt and bored at the first hole's position and only then rotated
             // about X, so the bore stays aligned with its prism. The first prism is not rotated.
             // The others step by 45° up to 315°, matching the flange holes.
-            ElementHolder cylindercone3 = create_prism_solid(PrismLength, SecondaryHeight, 6, DPoint3d.FromXYZ(Height, 0.27 * BodyDiameter, 0.27 * BodyDiameter), DVector3d.FromXYZ(1.0, 0.0, 0.0));
-            List<ElementHolder> subtractelements2 = cylindercone2.Create3DElements();
-            ElementHolder subtractcylindercone_2_2 = MELSANOR_ZYJC_CLR.PublicMethod.solid_subtract(cylindercone3, subtractelements2[0]);
-            List<ElementHolder> subtractcylindercone_2 = app.TranslateElement(new List<ElementHolder> { subtractcylindercone_2_2 }, DMatrix3d.Rotation(DVector3d.FromXYZ(1.0, 0.0, 0.0), Angle.FromDegrees(45)), DPoint3d.FromXYZ(0.0, 0.0, 0.0));
-
-            fltelement.AddRange(subtractcylindercone_2);
-
-            ElementHolder cylindercone_3_1 = create_prism_solid(PrismLength, SecondaryHeight, 6, DPoint3d.FromXYZ(Height, 0.27 * BodyDiameter, 0.27 * BodyDiameter), DVector3d.FromXYZ(1.0, 0.0, 0.0));
-            List<ElementHolder> subtractelements3 = cylindercone2.Create3DElements();
-            ElementHolder subtractcylindercone_3_2 = MELSANOR_ZYJC_CLR.PublicMethod.solid_subtract(cylindercone_3_1, subtractelements3[0]);
-            List<ElementHolder> subtractcylindercone_3 = app.TranslateElement(new List<ElementHolder> { subtractcylindercone_3_2 }, DMatrix3d.Rotation(DVector3d.FromXYZ(1.0, 0.0, 0.0), Angle.FromDegrees(90)), DPoint3d.FromXYZ(0.0, 0.0, 0.0));
-
-            fltelement.AddRange(subtractcylindercone_3);
-
-            ElementHolder cylindercone_4_1 = create_prism_solid(PrismLength, SecondaryHeight, 6, DPoint3d.FromXYZ(Height, 0.27 * BodyDiameter, 0.27 * BodyDiameter), DVector3d.FromXYZ(1.0, 0.0, 0.0));
-            List<ElementHolder> subtractelements4 = cylindercone2.Create3DElements();
-            ElementHolder subtractcylindercone_4_2 = MELSANOR_ZYJC_CLR.PublicMethod.solid_subtract(cylindercone_4_1, subtractelements4[0]);
-            List<ElementHolder> subtractcylindercone_4 = app.TranslateElement(new List<ElementHolder> { subtractcylindercone_4_2 }, DMatrix3d.Rotation(DVector3d.FromXYZ(1.0, 0.0, 0.0), Angle.FromDegrees(135)), DPoint3d.FromXYZ(0.0, 0.0, 0.0));
-
-            fltelement.AddRange(subtractcylindercone_4);
-
-            ElementHolder cylindercone_5_1 = create_prism_solid(PrismLength, SecondaryHeight, 6, DPoint3d.FromXYZ(Height, 0.27 * BodyDiameter, 0.27 * BodyDiameter), DVector3d.FromXYZ(1.0, 0.0, 0.0));
-            List<ElementHolder> subtractelements5 = cylindercone2.Create3DElements();
-            ElementHolder subtractcylindercone_5_2 = MELSANOR_ZYJC_CLR.PublicMethod.solid_subtract(cylindercone_5_1, subtractelements5[0]);
-            List<ElementHolder> subtractcylindercone_5 = app.TranslateElement(new List<ElementHolder> { subtractcylindercone_5_2 }, DMatrix3d.Rotation(DVector3d.FromXYZ(1.0, 0.0, 0.0), Angle.FromDegrees(180)), DPoint3d.FromXYZ(0.0, 0.0, 0.0));
-
-            fltelement.AddRange(subtractcylindercone_5);
-
-            ElementHolder cylindercone_6_1 = create_prism_solid(PrismLength, SecondaryHeight, 6, DPoint3d.FromXYZ(Height, 0.27 * BodyDiameter, 0.27 * BodyDiameter), DVector3d.FromXYZ(1.0, 0.0, 0.0));
-            List<ElementHolder> subtractelements6 = cylindercone2.Create3DElements();
-            ElementHolder subtractcylindercone_6_2 = MELSANOR_ZYJC_CLR.PublicMethod.solid_subtract(cylindercone_6_1, subtractelements6[0]);
-            List<ElementHolder> subtractcylindercone_6 = app.TranslateElement(new List<ElementHolder> { subtractcylindercone_6_2 }, DMatrix3d.Rotation(DVector3d.FromXYZ(1.0, 0.0, 0.0), Angle.FromDegrees(225)), DPoint3d.FromXYZ(0.0, 0.0, 0.0));
-
-            fltelement.AddRange(subtractcylindercone_6);
-
-            ElementHolder cylindercone_7_1 = create_prism_solid(PrismLength, SecondaryHeight, 6, DPoint3d.FromXYZ(Height, 0.27 * BodyDiameter, 0.27 * BodyDiameter), DVector3d.FromXYZ(1.0, 0.0, 0.0));
-            List<ElementHolder> subtractelements7 = cylindercone2.Create3DElements();
-            ElementHolder subtractcylindercone_7_2 = MELSANOR_ZYJC_CLR.PublicMethod.solid_subtract(cylindercone_7_1, subtractelements7[0]);
-            List<ElementHolder> subtractcylindercone_7 = app.TranslateElement(new List<ElementHolder> { subtractcylindercone_7_2 }, DMatrix3d.Rotation(DVector3d.FromXYZ(1.0, 0.0, 0.0), Angle.FromDegrees(270)), DPoint3d.FromXYZ(0.0, 0.0, 0.0));
-
-            fltelement.AddRange(subtractcylindercone_7);
-
-            ElementHolder cylindercone_8_1 = create_prism_solid(PrismLength, SecondaryHeight, 6, DPoint3d.FromXYZ(Height, 0.27 * BodyDiameter, 0.27 * BodyDiameter), DVector3d.FromXYZ(1.0, 0.0, 0.0));
-            List<ElementHolder> subtractelements8 = cylindercone2.Create3DElements();
-            ElementHolder subtractcylindercone_8_2 = MELSANOR_ZYJC_CLR.PublicMethod.solid_subtract(cylindercone_8_1, subtractelements8[0]);
-            List<ElementHolder> subtractcylindercone_8 = app.TranslateElement(new List<ElementHolder> { subtractcylindercone_8_2 }, DMatrix3d.Rotation(DVector3d.FromXYZ(1.0, 0.0, 0.0), Angle.FromDegrees(315)), DPoint3d.FromXYZ(0.0, 0.0, 0.0));
-
-            fltelement.AddRange(subtractcylindercone_8);
+            for (int i = 0; i < BoltCount; i++)
+            {
+                ElementHolder prism = create_prism_solid(PrismLength, SecondaryHeight, 6, DPoint3d.FromXYZ(Height, 0.27 * BodyDiameter, 0.27 * BodyDiameter), DVector3d.FromXYZ(1.0, 0.0, 0.0));
+                List<ElementHolder> prismbore = cylindercone2.Create3DElements();
+                ElementHolder boredprism = MELSANOR_ZYJC_CLR.PublicMethod.solid_subtract(prism, prismbore[0]);
+                if (i == 0)
+                {
+                    fltelement.Add(boredprism);
+                }
+                else
+                {
+                    fltelement.AddRange(RotateAboutAxis(new List<ElementHolder> { boredprism }, i * 360.0 / BoltCount));
+                }
+            }
 
             // The union is used only as the cutter for the insulation shell. The separate pieces
             // in fltelement are what go into the output.
@@ -283,43 +212,38 @@
                 // The holes here are lengthened to Height + SecondaryHeight so they pass through
                 // the full shell depth. They sit at the same eight positions, 0° to 315°, as the
                 // flange holes.
-                SolidCylinder holecylinder_1 = new SolidCylinder(BoreRadius, BoreRadius, Height + SecondaryHeight, 0.0, DPoint3d.FromXYZ(0, 0.27 * BodyDiameter, 0.27 * BodyDiameter), DVector3d.FromXYZ(1.0, 0.0, 0.0));
-                List<ElementHolder> holecylinderelements_1 = holecylinder_1.Create3DElements();
-                ElementHolder hole_subtract1 = MELSANOR_ZYJC_CLR.PublicMethod.solid_subtract(inslcylinder_subtract2, holecylinderelements_1[0]);
-
-                List<ElementHolder> hole_translate_2 = holecylinder_1.Create3DElements();
-                hole_translate_2 = app.TranslateElement(hole_translate_2, DMatrix3d.Rotation(DVector3d.FromXYZ(1.0, 0.0, 0.0), Angle.FromDegrees(45)), DPoint3d.FromXYZ(0.0, 0.0, 0.0));
-                ElementHolder hole_subtract2 = MELSANOR_ZYJC_CLR.PublicMethod.solid_subtract(hole_subtract1, hole_translate_2[0]);
-
-                List<ElementHolder> hole_translate_3 = holecylinder_1.Create3DElements();
-                hole_translate_3 = app.TranslateElement(hole_translate_3, DMatrix3d.Rotation(DVector3d.FromXYZ(1.0, 0.0, 0.0), Angle.FromDegrees(90)), DPoint3d.FromXYZ(0.0, 0.0, 0.0));
-                ElementHolder hole_subtract3 = MELSANOR_ZYJC_CLR.PublicMethod.solid_subtract(hole_subtract2, hole_translate_3[0]);
-
-                List<ElementHolder> hole_translate_4 = holecylinder_1.Create3DElements();
-                hole_translate_4 = app.TranslateElement(hole_translate_4, DMatrix3d.Rotation(DVector3d.FromXYZ(1.0, 0.0, 0.0), Angle.FromDegrees(135)), DPoint3d.FromXYZ(0.0, 0.0, 0.0));
-                ElementHolder hole_subtract4 = MELSANOR_ZYJC_CLR.PublicMethod.solid_subtract(hole_subtract3, hole_translate_4[0]);
-
-                List<ElementHolder> hole_translate_5 = holecylinder_1.Create3DElements();
-                hole_translate_5 = app.TranslateElement(hole_translate_5, DMatrix3d.Rotation(DVector3d.FromXYZ(1.0, 0.0, 0.0), Angle.FromDegrees(180)), DPoint3d.FromXYZ(0.0, 0.0, 0.0));
-                ElementHolder hole_subtract5 = MELSANOR_ZYJC_CLR.PublicMethod.solid_subtract(hole_subtract4, hole_translate_5[0]);
-
-                List<ElementHolder> hole_translate_6 = holecylinder_1.Create3DElements();
-                hole_translate_6 = app.TranslateElement(hole_translate_6, DMatrix3d.Rotation(DVector3d.FromXYZ(1.0, 0.0, 0.0), Angle.FromDegrees(225)), DPoint3d.FromXYZ(0.0, 0.0, 0.0));
-                ElementHolder hole_subtract6 = MELSANOR_ZYJC_CLR.PublicMethod.solid_subtract(hole_subtract5, hole_translate_6[0]);
-
-                List<ElementHolder> hole_translate_7 = holecylinder_1.Create3DElements();
-                hole_translate_7 = app.TranslateElement(hole_translate_7, DMatrix3d.Rotation(DVector3d.FromXYZ(1.0, 0.0, 0.0), Angle.FromDegrees(270)), DPoint3d.FromXYZ(0.0, 0.0, 0.0));
-                ElementHolder hole_subtract7 = MELSANOR_ZYJC_CLR.PublicMethod.solid_subtract(hole_subtract6, hole_translate_7[0]);
-
-                List<ElementHolder> hole_translate_8 = holecylinder_1.Create3DElements();
-                hole_translate_8 = app.TranslateElement(hole_translate_8, DMatrix3d.Rotation(DVector3d.FromXYZ(1.0, 0.0, 0.0), Angle.FromDegrees(315)), DPoint3d.FromXYZ(0.0, 0.0, 0.0));
-                ElementHolder hole_subtract8 = MELSANOR_ZYJC_CLR.PublicMethod.solid_subtract(hole_subtract7, hole_translate_8[0]);
-
-                insulation.Add(hole_subtract8);
+                insulation.Add(CutBoltHoles(inslcylinder_subtract2, Height + SecondaryHeight));
 
 
             }
             return insulation;
+        }
+
+        /// <summary>
+        /// Rotates the given elements about the X axis through the origin by the given angle.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        List<ElementHolder> RotateAboutAxis(List<ElementHolder> items, double degrees)
+        {
+            return app.TranslateElement(items, DMatrix3d.Rotation(DVector3d.FromXYZ(1.0, 0.0, 0.0), Angle.FromDegrees(degrees)), DPoint3d.FromXYZ(0.0, 0.0, 0.0));
+        }
+
+        /// <summary>
+        /// Cuts BoltCount holes of BoreRadius and the given length along X from the body. The
+        /// first is centred at 0.27·BodyDiameter on Y and Z; each other one is a fresh copy of
+        /// it rotated about X by a further 360° / BoltCount, subtracted from the running result.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        ElementHolder CutBoltHoles(ElementHolder body, double holeLength)
+        {
+            SolidCylinder holecylinder = new SolidCylinder(BoreRadius, BoreRadius, holeLength, 0.0, DPoint3d.FromXYZ(0, 0.27 * BodyDiameter, 0.27 * BodyDiameter), DVector3d.FromXYZ(1.0, 0.0, 0.0));
+            ElementHolder result = MELSANOR_ZYJC_CLR.PublicMethod.solid_subtract(body, holecylinder.Create3DElements()[0]);
+            for (int i = 1; i < BoltCount; i++)
+            {
+                List<ElementHolder> hole = RotateAboutAxis(holecylinder.Create3DElements(), i * 360.0 / BoltCount);
+                result = MELSANOR_ZYJC_CLR.PublicMethod.solid_subtract(result, hole[0]);
+            }
+            return result;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
